Crests stored as 32-bit DDS without an alpha channel (X8 layouts) can come out fully transparent: their filler byte is passed through as alpha, and it is often 0. Such crests should decode as opaque images so the club shows up.

Decode accepts any uncompressed 32-bit DDS with the RGB flag (0x40) set. It copies the pixel bytes into a Bgra32 bitmap and swaps R and B only when the red mask is 0xFF and the blue mask is 0x00FF0000. It never looks at whether the file has alpha at all. In an X8R8G8B8 or X8B8G8R8 file the pixel-format flags lack the alpha-pixels bit (0x1) and the alpha mask is 0. The fourth byte of each pixel is then just padding, and many writers leave it at 0. Because Bgra32 reads that byte as alpha, the crest decodes without error but draws as nothing.

Take a 2x1 X8R8G8B8 crest with pfFlags 0x40, masks r=0x00FF0000, g=0x0000FF00, b=0x000000FF, alpha mask 0, and pixel bytes B G R 00. Today the bitmap gets alpha 0 on both pixels and is invisible. With the fix, Decode reads the green mask at offset 96 and the alpha mask at offset 104. It treats the file as opaque when the alpha flag is missing or the alpha mask is empty. If the three colour masks also leave the top byte free, it sets every fourth byte to 255. An A8R8G8B8 crest with pfFlags 0x41 and alpha mask 0xFF000000 is left exactly as today.

I could simply force alpha to 255 whenever the flag is missing, but that assumes the filler sits in the last byte. The guard on the colour masks keeps that assumption honest. An odd layout whose colour bits reach into the top byte is still copied untouched. That matches the existing comment that unknown mask pairs are taken as BGRA already. I also prefer deciding this in Decode over treating such files as unusable and falling back to the small crest. The small crest is usually written by the same tool, so it would likely fail the same way.

The forced alpha is applied after the R/B swap. It works the same for either channel order, since both keep the filler in byte 3. Nothing else in the file changes. The size checks, the null returns and the freezing stay where they are. A test should decode a tiny X8 file with zero filler and expect alpha 255 on every pixel. A second test should decode an A8 file with a half-transparent pixel and expect that alpha to be kept.

@@ -134,7 +134,11 @@
             int height = BitConverter.ToInt32(d, 12), width = BitConverter.ToInt32(d, 16);
             // 0x40 in the pixel-format flags is the DDS RGB flag, meaning uncompressed.
             uint pfFlags = BitConverter.ToUInt32(d, 80), bits = BitConverter.ToUInt32(d, 88);
-            uint rMask = BitConverter.ToUInt32(d, 92), bMask = BitConverter.ToUInt32(d, 100);
+            uint rMask = BitConverter.ToUInt32(d, 92), gMask = BitConverter.ToUInt32(d, 96), bMask = BitConverter.ToUInt32(d, 100);
+            // 0x1 is the DDS alpha-pixels flag; without it, or with an empty alpha mask, the
+            // fourth byte of each pixel is filler, not alpha.
+            uint aMask = BitConverter.ToUInt32(d, 104);
+            bool opaque = (pfFlags & 0x1) == 0 || aMask == 0;
             // an uncompressed crest with the channels in either order.
             if ((pfFlags & 0x40) == 0 || bits != 32 || width <= 0 || height <= 0 || width > 4096 || height > 4096) return null;
             int stride = width * 4;
@@ -146,6 +150,11 @@
             // Any other mask pair is copied as is and taken to be BGRA already.
             if (rMask == 0xFF && bMask == 0x00FF0000U)            // 8:8:8:8 with R first: swap to BGRA
                 for (int i = 0; i < px.Length; i += 4) { byte r = px[i]; px[i] = px[i + 2]; px[i + 2] = r; }
+            // An X8 crest may leave its filler byte at 0, which Bgra32 would show as fully
+            // transparent; when the colour masks stay in the low three bytes the filler is the
+            // last byte of each pixel, so it is set to 255 to draw the crest opaque.
+            if (opaque && ((rMask | gMask | bMask) & 0xFF000000U) == 0)
+                for (int i = 3; i < px.Length; i += 4) px[i] = 0xFF;
             var bmp = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, px, stride);
             // Freezing lets the bitmap be cached and shown from threads other than the one that
             // decoded it.
